Final blocks padded with ANSIX923 or ISO10126 come back from TransformFinalBlock with the padding still attached, and nothing tells the caller that it was not removed. Only PKCS7 and Zeros are stripped today. Please support both modes outside CFB and OFB, so callers get just their data. Padding that does not fit the chosen mode, including an empty final block, should raise the same CryptographicException text that PKCS7 raises now. ISO10126 filler is random, so only its length byte can be judged. Results for PKCS7, Zeros and None must stay exactly as they are.

The unpadding in TransformFinalBlock hangs on a switch over adm. PKCS7 and Zeros have cases there, and the header comment names the same two. PaddingMode has two more members that describe real padding, ANSIX923 and ISO10126, and neither has a case. For them padLength keeps its starting value of 0, so the plaintext goes back at full length with the filler and the length byte still on the end.

What bothers me most is that this is silent. A caller who picks ANSIX923 gets no exception and no shorter array, only a few extra bytes at the tail. For text that may look like stray control characters; for a binary record it may surface much later as a wrong length. The mode has been asked for by name, so the result ought to honour it.

An example with adh at 8 makes it concrete. Suppose the decrypted block is 41 42 43 44 45 00 00 03 and the mode is ANSIX923. Under the present lines no case matches, padLength is 0, and all eight bytes are returned. Under the new lines the last byte is read as 3, the two bytes before it are found to be 0, and the caller gets 41 42 43 44 45.

The ISO10126 counterpart could be 41 42 43 44 45 9C 1E 03. Today that also returns eight bytes. With the new case the last byte again says 3, the bytes 9C and 1E are accepted because they are random filler, and five bytes come back. The same block under ANSIX923 must throw instead, since 9C and 1E are not 0.

The three modes share one thing, a final byte that counts the padding including itself. The PKCS7 case already has the right rule for that byte: 0 is refused, anything above adh is refused, and anything longer than the result is refused. I want the new modes to apply precisely that rule, so I move it into a small helper, ReadPadLength, which all three cases call. Copying the condition into two more cases would work, but three copies of a bounds check drift apart sooner or later.

The modes differ in the bytes in front of the length byte. PKCS7 wants each of them equal to the length, ANSIX923 wants each of them to be 0, and ISO10126 says nothing about them. A second helper, CheckPadFill, takes the expected value and walks those bytes, so PKCS7 passes padLength and ANSIX923 passes 0. ISO10126 simply does not call it, and a comment at its case says why, so that nobody later takes the absence for an oversight.

The existing PKCS7 loop starts at index 1, which compares the last byte with the length that was just read from it. That comparison can never fail. CheckPadFill starts at index 2, which drops the comparison for PKCS7 without changing any outcome, and which is necessary for ANSIX923, because there the last byte is the length and not a 0. With a length of 1 the loop body never runs, which is right for both modes: there is no filler to look at.

PKCS7 therefore has to behave as it does now. A block ending 03 03 03 still loses three bytes, a block ending 02 03 03 still throws, and a last byte of 0 or 9 with adh at 8 still throws. The length is still checked before the filler is touched, so the index into the result cannot run off the front of the array. The exception type and text are the same too.

That text is written out in full in each padding check at present. Since the new modes are meant to fail with the same words, I put it in one private constant, PaddingError, and use it in both helpers and in the remaining check that compares padLength with the result length. That last check cannot fire for the three counted modes once ReadPadLength has passed, but I leave it where it is because it guards the subtraction that sizes the unpadded array.

An empty final block deserves a decision. For PKCS7 an empty result yields a length of 0 and therefore throws. For ANSIX923 and ISO10126 it passes through today and returns an empty array. I let the new modes follow PKCS7, because a message padded in either way always ends in a length byte, and an empty one has lost it. A caller in these two modes can notice this, so it belongs in the request and in the comment above TransformFinalBlock. None still has no case, so its result is returned whole.

I consider throwing a not-supported exception for the two modes instead. It would end the silence, but it would leave the caller to strip the bytes by hand, and the whole job is a length byte and a short comparison that the PKCS7 case already half performs. I also consider treating ANSIX923 as Zeros, which fails at once: the last byte is never 0 in valid padding, so nothing would be removed.

The condition around the switch stays as it is, so CFB and OFB still skip unpadding whatever the mode says. Changing that would alter results for people who stream data through those modes, and it is a separate question. The header comment says that adk is reset before the padding is stripped, and I keep the new checks in that later step, so a rejected ANSIX923 or ISO10126 message leaves the chain in the same state as a rejected PKCS7 one.

The change reaches every cipher built on this class. The AES, DES, triple DES and word transforms all derive from it and supply only the parameterless y(), so none of them needs touching, and both helpers are private. What still has to be checked is whether the code that creates these transforms lets the two modes through, and whether the encrypting side can produce them. Neither is a reason to wait, since data padded this way may well come from another program.

The tests should pin the two example blocks above to five bytes each, and the mixed case where ANSIX923 meets nonzero filler to the exception. For both new modes I would add a full block of padding giving an empty result, a length of 1, a length byte of 0, a length byte of adh plus 1, and an empty input. PKCS7, Zeros and None deserve a few cases with fixed expected bytes, so that the shared helpers cannot shift them. One more case should decrypt a valid CBC message straight after a rejected one on the same transform.

@@ -2,7 +2,8 @@
  * Runs the unpadding, decrypting side matching BlockTransformBase. Subclasses supply y(), which
  * turns the block in adj in place. The loops follow ECB, CBC-decrypt, OFB and CFB-decrypt
  * patterns, with adk as the chain value between calls. TransformFinalBlock demands whole blocks
- * outside CFB and OFB, runs L, resets adk and then strips PKCS7 or Zeros padding.
+ * outside CFB and OFB, runs L, resets adk and then strips PKCS7, ANSIX923, ISO10126 or Zeros
+ * padding. With PaddingMode.None the result is returned whole.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 	{
 		// The starting IV, put back in adk after a final block so the next message starts the chain again.
 		private byte[] startIv;
+
+		// One text for every padding failure, whichever mode or check finds it.
+		private const string PaddingError = "Invalid padding. This may be an indication that the key is incorrect.";
 
 		protected FeedbackTransformBase(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding) : base(iv, inputBlockSize, outputBlockSize, mode, padding)
 		{
@@ -90,6 +94,9 @@
 			Buffer.BlockCopy(this.adj, 0, this.adk, 0, this.adh);
 		}
 
+		// PKCS7, ANSIX923 and ISO10126 all end in a byte that holds the padding length. Outside CFB
+		// and OFB an empty final block is therefore an error in these modes, as there is no length
+		// to read. Zeros and None accept an empty final block.
 		public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int inputCount)
 		{
 			if (inputOffset + inputCount > input.Length)
@@ -110,24 +117,26 @@
 			}
 			if (this.adl != CipherMode.CFB && this.adl != CipherMode.OFB)
 			{
+				// None has no case below, so padLength stays 0 and nothing is removed.
 				int padLength = 0;
 				switch (this.adm)
 				{
 				case PaddingMode.PKCS7:
 					// With adh 8, a last byte of 3 needs the last three bytes all equal to 3, and
 					// the result shrinks by 3; a last byte of 0 or above 8 throws.
-					padLength = result.Length > 0 ? result[result.Length - 1] : 0;
-					if (padLength == 0 || padLength > this.adh || padLength > result.Length)
-					{
-						throw new CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
-					}
-					for (int index = 1; index <= padLength; index++)
-					{
-						if (result[result.Length - index] != padLength)
-						{
-							throw new CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
-						}
-					}
+					padLength = ReadPadLength(result);
+					CheckPadFill(result, padLength, (byte)padLength);
+					break;
+				case PaddingMode.ANSIX923:
+					// With adh 8, a last byte of 3 needs the two bytes before it to be 0, and the
+					// result shrinks by 3; the limits on the last byte are those of PKCS7.
+					padLength = ReadPadLength(result);
+					CheckPadFill(result, padLength, 0);
+					break;
+				case PaddingMode.ISO10126:
+					// The bytes before the length byte are random filler, so any value is valid
+					// there and the length byte is all that can be checked.
+					padLength = ReadPadLength(result);
 					break;
 				case PaddingMode.Zeros:
 					// Every trailing zero is counted, so zero bytes ending the data itself are
@@ -140,7 +149,7 @@
 				}
 				if (padLength > result.Length)
 				{
-					throw new CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
+					throw new CryptographicException(PaddingError);
 				}
 				if (padLength > 0)
 				{
@@ -151,5 +160,31 @@
 			}
 			return result;
 		}
+
+		// Reads the length byte that ends PKCS7, ANSIX923 and ISO10126 padding. The length counts
+		// that byte too, so it has to lie between 1 and adh and may not exceed the data.
+		private int ReadPadLength(byte[] result)
+		{
+			int padLength = result.Length > 0 ? result[result.Length - 1] : 0;
+			if (padLength == 0 || padLength > this.adh || padLength > result.Length)
+			{
+				throw new CryptographicException(PaddingError);
+			}
+			return padLength;
+		}
+
+		// Checks that every padding byte in front of the length byte equals fill. The length byte
+		// is at index 1 from the end, so the loop starts at 2 and does nothing for a length of 1.
+		// padLength must come from ReadPadLength, which keeps the index inside the array.
+		private static void CheckPadFill(byte[] result, int padLength, byte fill)
+		{
+			for (int index = 2; index <= padLength; index++)
+			{
+				if (result[result.Length - index] != fill)
+				{
+					throw new CryptographicException(PaddingError);
+				}
+			}
+		}
 	}
 }
